An explosion treats its whole radius as one point. Every unit found is struck in the same step and for the same damage, whether it stands at the centre or barely touches the edge, so a large blast neither looks nor plays as if it spreads. Designers should be able to tune, on each explosion prefab, how long the blast takes to reach its full radius, how large the full-damage core is, and how much damage remains at the rim. Each collider must still be struck only once per damage round, and prefabs nobody tunes must behave exactly as today.

In each damage round the coroutine makes one SphereCastAll with _radius and a zero distance, then walks over every hit collider in the same step. Each enemy gets a damage object built from the plain Damage field. Nothing in that loop looks at how far the unit is from the centre, although the loop already works out the closest point on the collider's bounds and hands it on as the intersection point.

That makes distance invisible to the player in two ways. The rim is struck in the same fixed step as the centre, so a blast with a wide radius lands everywhere before anything could have spread that far. It also hurts as much at the rim as in the middle, so positioning at the edge earns nothing. I see these as two halves of one gap: the blast has a radius but no sense of where inside it a unit stands.

The settings belong on the prefab, next to the particle systems, as serialized fields. The particles already live there, and the travel time has to be tuned by eye against them. Public non-serialized fields like DelayBetwHits would push the choice into every skill script instead. The skills that set Damage, NumberOfHits and the delays before calling Init need no change. Prefabs saved without the new fields should keep the values from the initialisers, so those have to be the neutral ones: travel time 0, core fraction 0, rim factor 1.

For the timing I let the sphere grow. In each round the coroutine strikes with a fraction of _radius that rises with every fixed step, and finishes with one strike at the full _radius. With a travel time of 0 the growing part is never entered, because its condition is t < _frontTravelTime and t starts at one fixed step. Only the full strike remains, in the same step as today and with no extra yield. A negative value behaves the same way.

I start t at Time.fixedDeltaTime rather than zero on purpose. Starting at zero would ask physics for a sphere of radius 0, which is a degenerate query I would rather not depend on. The first strike therefore already covers one step's worth of travel.

An alternative is to cast once at full radius, sort the hits by distance and delay each one. That freezes the set of targets at the start of the round, so a unit that leaves before the front arrives would still be struck from afar, and one that walks in would be missed. Casting again at each step answers for where units are at that moment. Each strike also covers the whole disc up to the front rather than a thin ring, so a fast unit cannot slip through between two steps.

Growing spheres overlap, so something must remember who has been struck. I key that record by Collider, not by UnitEntity. The present loop handles every collider the cast returns, so a unit with two colliders that both resolve to it takes two hits per round. Keying by unit would quietly halve that. Within a single cast each collider should appear once, so the record changes nothing for an untuned prefab. It is cleared at the start of every round, because a second round must be free to strike the same colliders again.

The body of the loop moves into a helper that takes the reach and the last-round flag. I keep the waiting itself inside ActivateCoroutine and do not nest a second enumerator. The coroutine is queued on the fixed-update controller through AddFixedEnumerator, and whether that controller unwraps a nested IEnumerator would have to be checked. Yielding only null keeps to what the code already relies on. PounceEntity, StompEntity and ExplosionEntity_Splinter queue the same coroutine, so its name and signature stay as they are.

For the damage I reuse the intersection point. Its distance from the blast's position runs through InverseLerp from the edge of the core to the rim, and the result blends from 1 to the rim factor. Using the closest point rather than the unit's pivot matters for large enemies: one whose bounds contain the centre has distance zero and takes everything. The point is a Vector2, so the distance ignores depth, which suits a value already flattened that way.

Take a radius of 400, Damage 1000, a core fraction of 0.25 and a rim factor of 0.4, with an enemy whose closest point is 250 away. Today it takes 1000. With the new settings the core ends at 100, so 250 is halfway from core to rim, the factor is 0.7 and the damage is 700. An enemy at 50 still takes 1000 and one at exactly 400 takes 400. With the rim factor left at 1 the helper returns the Damage field itself, so no float conversion can nudge a large value.

Now give the same blast a travel time of 0.1 seconds with a fixed step of 0.02. The strikes reach about 80, 160, 240 and 320, and then 400. The enemy at 250 is passed by the first three and struck by the fourth, three steps after the round opens. Today it is struck in the opening step. Float accumulation might squeeze in one more strike just short of the rim, which is harmless because colliders already struck are skipped.

The edge cases of the falloff are mostly division. A core fraction of 1, or a radius of 0, makes both ends of InverseLerp equal, and it then returns 0, which means full damage rather than a bad number. A rim factor of 0 can round a hit at the very rim down to zero. I leave that alone, because it is precisely what such a setting asks for, and a forced minimum of 1 would be wrong for a blast whose Damage is 0.

The events keep their order inside a strike: FindUnitsInFS for every unit, then BeforeFSDamageTarget, the damage, AfterFSDamageTarget and the hit effect for enemies. On a tuned prefab they simply fire when the front arrives. The last-hit flag still marks the last round, so it is true for every enemy of that round, not only for the final one reached. DelayBetwHits starts counting after the full-radius strike, so a travel time lengthens each round. While the front travels there is one cast per fixed step, which seems a fair price for prefabs that opt in. The object is pooled, so the record is also emptied on recycling; otherwise an idle instance would hold references to colliders of units long gone.

A test should first pin the neutral case: with default settings, all enemies in the radius take exactly Damage in the same step, and the events fire as before. Then it should check the 1000, 700 and 400 values above, that the near enemy is struck before the far one when a travel time is set, that a collider is struck once per round even though several spheres cover it, and that two rounds strike it twice with the last-hit flag set only in the second.

@@ -1,10 +1,12 @@
 /*
  * Spherical area blast that plays element-coloured particles and, when it has an originator, hits
- * every unit inside its radius NumberOfHits times with the flat Damage value. Each Init overload
+ * every unit inside its radius NumberOfHits times. By default a round strikes the whole radius at
+ * once with the flat Damage value; the prefab can instead let the blast front travel outward and
+ * let the damage fall off between a full-damage core and the rim. Each Init overload
  * configures the particle systems from the radius and element, then queues ActivateCoroutine on
  * the fixed-update controller. The coroutine waits FirstHitDelay, runs the damage rounds, waits
  * for the particles to finish and recycles the object. OnObjPoolRecycle hides the element spike
- * effect that Init switched on.
+ * effect that Init switched on and empties the record of struck colliders.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,32 @@
     [SerializeField]
     protected ParticleSystem[] _spikePS;
 
+    /// <summary>
+    /// Seconds the blast front takes from the centre to the full radius in each damage round.
+    /// With 0 the whole radius is struck at once.
+    /// </summary>
+    [SerializeField]
+    protected float _frontTravelTime = 0f;
+    /// <summary>
+    /// Share of the radius, measured from the centre, inside which a hit keeps the full Damage.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float _coreFraction = 0f;
+    /// <summary>
+    /// Share of Damage that is left at the rim. With 1 the distance does not matter.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float _rimDamageFactor = 1f;
+
     [System.NonSerialized]
     public int NumberOfHits = 1;
     [System.NonSerialized]
+    // Counted from the end of a round, when the blast front has reached the full radius.
     public float DelayBetwHits = 0.05f;
     [System.NonSerialized]
+    // Damage of one hit before any falloff towards the rim.
     public int Damage;
     [System.NonSerialized]
     public int VisualIntensity = 1;
@@ -34,6 +57,10 @@
 
     protected LayerMask _layer;
     protected float _radius;
+
+    // Colliders the current round has already handled. Keyed by collider rather than by unit, so a
+    // unit with several colliders is still hit once for each of them.
+    private readonly HashSet<Collider> _struckThisRound = new HashSet<Collider>();
 
     /// <summary>
     /// Queues the coroutine with whatever radius, layer and particle settings the instance already
@@ -131,6 +158,10 @@
         SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateCoroutine());
     }
 
+    /// <summary>
+    /// Plays the particles, runs the damage rounds and recycles the object. All waiting is done
+    /// here with plain null yields, one per fixed step, including the travel of the blast front.
+    /// </summary>
     protected IEnumerator ActivateCoroutine()
     {
         yield return null;
@@ -162,43 +193,20 @@
                 }
             }
 
-            // A zero-length sweep amounts to an overlap test of the radius-sized sphere at the
-            // current position, filtered by the layer from Init.
-            RaycastHit[] hits = Physics.SphereCastAll(transform.position, _radius, transform.up, 0f, (int)_layer);
-            for (int j = 0; j < hits.Length; j++)
-            {
-                UnitEntity enemyUnit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderCastUnit(hits[j].collider);
-                if (enemyUnit == null)
-                    continue;
-
-                // FindUnitsInFS is raised for every unit found, allies included, before the team
-                // check.
-                if (FindUnitsInFS != null)
-                {
-                    FindUnitsInFS(this, enemyUnit);
-                }
-
-                if (enemyUnit.TeamIndex != _originator.TeamIndex)
-                {
-                    Vector2 intersectionPoint = hits[j].collider.ClosestPointOnBounds(transform.position);
-                    // The flat Damage field is passed here, where the other skills pass a percent
-                    // of attack.
-                    DamageObject damageObj =
-                        _originator.CreateDamageObj(enemyUnit, intersectionPoint, Damage, DamageType.FS);
-
-                    if (BeforeFSDamageTarget != null)
-                    {
-                        BeforeFSDamageTarget(this, damageObj, i == (NumberOfHits - 1) ? true : false);
-                    }
-                    _originator.DealDamageToTargetInDmgObj(damageObj);
-                    if (AfterFSDamageTarget != null)
-                    {
-                        AfterFSDamageTarget(this, damageObj, i == (NumberOfHits - 1) ? true : false);
-                    }
-
-                    CreateHitEffect(damageObj);
-                }
-            }
+            bool isLastRound = i == NumberOfHits - 1;
+            // Every round may strike the same colliders again.
+            _struckThisRound.Clear();
+
+            // The front starts one step out, so the sphere never has a zero radius. Without a
+            // travel time this loop is skipped and only the full-radius strike below remains.
+            t = Time.fixedDeltaTime;
+            while (t < _frontTravelTime)
+            {
+                StrikeWithin(_radius * (t / _frontTravelTime), isLastRound);
+                yield return null;
+                t += Time.fixedDeltaTime;
+            }
+            StrikeWithin(_radius, isLastRound);
 
             t = 0f;
             while (t <= DelayBetwHits)
@@ -217,6 +225,72 @@
         ObjectPoolManager.RecycleToPool(gameObject);
     }
 
+    /// <summary>
+    /// Handles every collider within reach of the centre that this round has not handled yet.
+    /// </summary>
+    private void StrikeWithin(float reach, bool isLastRound)
+    {
+        // A zero-length sweep amounts to an overlap test of the reach-sized sphere at the current
+        // position, filtered by the layer from Init.
+        RaycastHit[] hits = Physics.SphereCastAll(transform.position, reach, transform.up, 0f, (int)_layer);
+        for (int j = 0; j < hits.Length; j++)
+        {
+            // Add returns false for a collider that an earlier, smaller sphere already covered.
+            if (!_struckThisRound.Add(hits[j].collider))
+                continue;
+
+            UnitEntity enemyUnit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderCastUnit(hits[j].collider);
+            if (enemyUnit == null)
+                continue;
+
+            // FindUnitsInFS is raised for every unit found, allies included, before the team
+            // check.
+            if (FindUnitsInFS != null)
+            {
+                FindUnitsInFS(this, enemyUnit);
+            }
+
+            if (enemyUnit.TeamIndex != _originator.TeamIndex)
+            {
+                Vector2 intersectionPoint = hits[j].collider.ClosestPointOnBounds(transform.position);
+                // A flat damage value is passed here, where the other skills pass a percent of
+                // attack.
+                DamageObject damageObj =
+                    _originator.CreateDamageObj(enemyUnit, intersectionPoint, GetDamageAt(intersectionPoint), DamageType.FS);
+
+                if (BeforeFSDamageTarget != null)
+                {
+                    BeforeFSDamageTarget(this, damageObj, isLastRound);
+                }
+                _originator.DealDamageToTargetInDmgObj(damageObj);
+                if (AfterFSDamageTarget != null)
+                {
+                    AfterFSDamageTarget(this, damageObj, isLastRound);
+                }
+
+                CreateHitEffect(damageObj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Damage of one hit at the given point: the full value inside the core, then a linear change
+    /// down to the rim share at the full radius.
+    /// </summary>
+    private int GetDamageAt(Vector2 point)
+    {
+        // Without falloff the field is returned as it is, free of any float rounding.
+        if (_rimDamageFactor >= 1f)
+        {
+            return Damage;
+        }
+
+        // InverseLerp gives 0, and so full damage, when the core fills the whole radius.
+        float distance = Vector2.Distance(transform.position, point);
+        float falloff = Mathf.InverseLerp(_radius * _coreFraction, _radius, distance);
+        return Mathf.RoundToInt(Damage * Mathf.Lerp(1f, _rimDamageFactor, falloff));
+    }
+
     public override void OnObjPoolRecycle()
     {
         // Every spike effect is turned off so the next Init shows only its own element's.
@@ -224,6 +298,8 @@
         {
             _spikePS[i].gameObject.SetActive(false);
         }
+        // A pooled instance should not hold on to the colliders of its last targets.
+        _struckThisRound.Clear();
         base.OnObjPoolRecycle();
     }
 }
